When the game's stat recalculation changes and the Prayer Beads team checks can no longer all be found, patching stops with a message that only says four isolated checks were expected. It does not say which bead stat failed or why, so whoever updates the mod has to go through the whole method by hand. The failure should name every bead field that was left unmatched and say briefly how far the search got for it. Keep the same exception type and opening sentence, and leave successful patching exactly as it is.

The transpiler looks for a `teamIndex` read, a push of constant 1 and a conditional branch, then searches forward for one of four `Inventory` fields. Every confirmed check is redirected and counted in `replaced`. If that count is not 4, it throws an `InvalidOperationException` with a fixed sentence. The refusal to patch halfway is right. What is lacking is any information about what went wrong, because that sentence is the same for every possible cause.

The information is already there when the throw happens. `missing` starts with the four names, and a name leaves it at the moment its check is confirmed. Whatever remains in the set at the end is exactly the list of fields that failed, and the current code drops it. Naming those fields is the smallest useful step, but a name alone still leaves the maintainer guessing why the check was not recognised.

The counter also adds nothing to the set. A redirect only happens after a name is taken out of `missing`, so `replaced` can never go above four, and it equals four precisely when the set is empty. The comment about "fewer or more matches" describes a case that cannot arise. I test `missing.Count > 0` instead and drop the counter, which throws in the same situations and ties the condition directly to the data the message reports.

For the cause, I can see a handful of distinct outcomes. The field may no longer be used in the method at all. It may be used with no team read anywhere before it. Its closest team read may have been taken by another field. That read may not be followed by constant 1 and a branch. Or the check may have the right shape but sit too far ahead of the field. Each of these calls for a different repair, so the message should tell them apart.

I considered logging the surrounding instructions instead. That would produce a lot of output for a method as large as this one probably is, and the reader would still have to do the analysis. I also considered widening the search so that it tolerates more drift, but a longer reach makes it easier to tie a field to the wrong check, and failing loudly is the safer behaviour here. So the search rules stay as they are and only the report grows.

Take a team read at index 100 with the right shape and `beadAppliedRegen` first used at index 135, with no team read in between. The loop scans 103 to 129 and gives up. At present `replaced` ends at 3 and the message is only the general sentence. With the new lines `beadAppliedRegen` remains in `missing`, and the same sentence is followed by "Not matched: beadAppliedRegen (35 instructions after the closest team check, only the first 29 are searched)." That points straight at the search limit.

As a second example, suppose `beadAppliedShield` is no longer touched by the method while the other three fields still match. The count is again 3 today, and the text is identical to the first case although the cause is quite different. Under the new lines the entry reads "beadAppliedShield (not used)". If several fields fail, each gets its own entry, separated by semicolons.

One detail is easy to get wrong. By the time the report is built, the confirmed checks have already had their operand set to `replacement`, so looking only for the original getter would skip them and blame some earlier, unrelated read. `DescribeUnmatched` therefore treats a call to either method as a team read. This also yields the "already matched another field" case for free, since a call to `replacement` can only be there because this loop put it there.

A field may be used several times, and the first use need not be the one next to its check. I compare every use with the last team read before it and keep the pair with the smallest distance. Given the order of the tests, the final distance message is only reached when the offset is beyond the limit: a read with the right shape, within reach and with no other team read between would have matched this field, or else have been claimed by another one, which is handled earlier.

The report must not drift from the search it explains, so the two share their rules. `ScanEnd` holds the 30 that is now a literal in the scan bound, `InventoryField` decides what counts as a bead field operand, and `BranchesOnOne` recognises the constant and the branch. That last helper carries its own bounds test, because the report walks to the end of the list while the main loop stops two instructions short. `missing.Remove` returns whether the name was present, so it replaces the separate lookup and removal without altering which field is accepted.

A test should feed the transpiler hand-built instruction lists. Four well-formed checks should come back redirected with no exception. Offset 29 should match and offset 30 should fail with a distance of 30, which pins the boundary. Further cases should cover an absent field, a field with no earlier team read, a read that lacks the constant, and two fields behind one check. Each should keep the exception type and the opening sentence. Callers of `LevelsGained` and `Flush` are unaffected, since the work is confined to the stat patch.

@@ -4,7 +4,7 @@
  * Flush drains that record into the master's TrackBeadExperience. A transpiler on RecalculateStats
  * redirects four team checks that guard bead-applied inventory fields to TeamForBeadStats. That
  * method reports arena combatants and arena players' bodies as TeamIndex.Player. If exactly four
- * checks are not found, patching throws.
+ * checks are not found, patching throws and says for each unmatched field how far the search got.
  */
 using HarmonyLib;
 using RoR2;
@@ -42,6 +42,9 @@
     [HarmonyPatch(typeof(CharacterBody), nameof(CharacterBody.RecalculateStats))]
     internal static class ArenaBeadStats
     {
+        // First offset from a team read at which its bead field is no longer searched for.
+        private const int ScanEnd = 30;
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             // Copied into a list so that instructions can be edited by index.
@@ -54,24 +57,21 @@
             {
                 "beadAppliedHealth", "beadAppliedShield", "beadAppliedRegen", "beadAppliedDamage"
             };
-            int replaced = 0;
             for (int index = 0; index + 2 < code.Count; index++)
             {
                 // Pattern: the teamIndex getter, a push of constant 1, then a conditional branch.
-                if (!code[index].Calls(teamInfo) || code[index + 1].opcode != OpCodes.Ldc_I4_1 ||
-                    code[index + 2].opcode.FlowControl != FlowControl.Cond_Branch)
+                if (!code[index].Calls(teamInfo) || !BranchesOnOne(code, index))
                     continue;
                 bool applicationCheck = false;
                 // Looks at most 27 instructions past the branch and stops at the next team read,
                 // so a field belongs to this check: a match at 100 scans 103 to 129.
-                for (int scan = index + 3; scan < Mathf.Min(code.Count, index + 30); scan++)
+                for (int scan = index + 3; scan < Mathf.Min(code.Count, index + ScanEnd); scan++)
                 {
                     if (code[scan].Calls(teamInfo))
                         break;
-                    var field = code[scan].operand as FieldInfo;
-                    if (field != null && field.DeclaringType == typeof(Inventory) && missing.Contains(field.Name))
+                    var field = InventoryField(code[scan]);
+                    if (field != null && missing.Remove(field))
                     {
-                        missing.Remove(field.Name);
                         applicationCheck = true;
                         break;
                     }
@@ -82,11 +82,12 @@
                 // return a team, so the stack stays the same.
                 code[index].opcode = OpCodes.Call;
                 code[index].operand = replacement;
-                replaced++;
             }
-            // Fewer or more matches throw instead of patching only some of the clauses.
-            if (replaced != 4)
-                throw new System.InvalidOperationException("Native Prayer Beads stat clauses changed; expected four isolated team checks.");
+            // Any field left without a check throws instead of patching only some of the clauses.
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(
+                    "Native Prayer Beads stat clauses changed; expected four isolated team checks. Not matched: " +
+                    string.Join("; ", missing.Select(name => DescribeUnmatched(code, name, teamInfo, replacement))) + ".");
             return code;
         }
 
@@ -104,5 +105,49 @@
                 return team;
             return TeamIndex.Player;
         }
+
+        // The name of the Inventory field an instruction uses, or null if it uses none.
+        private static string InventoryField(CodeInstruction instruction)
+        {
+            var field = instruction.operand as FieldInfo;
+            return field != null && field.DeclaringType == typeof(Inventory) ? field.Name : null;
+        }
+
+        // Whether the team read at index is followed by a push of constant 1 and a conditional branch.
+        private static bool BranchesOnOne(List<CodeInstruction> code, int index)
+        {
+            return index + 2 < code.Count && code[index + 1].opcode == OpCodes.Ldc_I4_1 &&
+                code[index + 2].opcode.FlowControl == FlowControl.Cond_Branch;
+        }
+
+        private static string DescribeUnmatched(List<CodeInstruction> code, string name, MethodInfo teamInfo, MethodInfo replacement)
+        {
+            bool used = false;
+            int lastRead = -1, closestRead = -1, distance = int.MaxValue;
+            for (int index = 0; index < code.Count; index++)
+            {
+                // Matched checks already call the replacement, so both calls count as team reads.
+                if (code[index].Calls(teamInfo) || code[index].Calls(replacement))
+                    lastRead = index;
+                if (InventoryField(code[index]) != name)
+                    continue;
+                used = true;
+                // Of all uses, the one closest behind a team read is the likeliest clause.
+                if (lastRead >= 0 && index - lastRead < distance)
+                {
+                    closestRead = lastRead;
+                    distance = index - lastRead;
+                }
+            }
+            if (!used)
+                return $"{name} (not used)";
+            if (closestRead < 0)
+                return $"{name} (no team read before it)";
+            if (code[closestRead].Calls(replacement))
+                return $"{name} (closest team check already matched another field)";
+            if (!BranchesOnOne(code, closestRead))
+                return $"{name} (closest team read, {distance} instructions before it, has no branch on constant 1)";
+            return $"{name} ({distance} instructions after the closest team check, only the first {ScanEnd - 1} are searched)";
+        }
     }
 }
